The start page has four buttons. Each one runs its own command with no parameter, and does nothing while that command is unset. That logic is written out four times as near-identical click handlers, with separate wiring code for each. Adding a button or changing the rule means touching every copy, and one copy already has a stray semicolon. I want one shared mapping from button to command, with exactly the same click behaviour.

Today OnCreateView inflates the layout, looks up four views by id and subscribes each Click to its own private method. HandleStartHearingTestButtonClicked, HandleStartNoiseCheckButtonClicked, HandleInfoButtonClicked and HandleDonateButtonClicked all have the same body. Each checks whether its ICommand property is null and, if it is not, calls Execute(null). The only difference is which property is read. The duplication is purely mechanical. The hearing handler also carries a stray semicolon after its if block, which shows how these copies drift apart.

I plan to write one private helper, BindCommand. It takes the view and a Func<ICommand> that returns the command, and subscribes a single lambda to Click. That lambda calls the getter, null-checks the result and executes it with null. OnCreateView then becomes four one-line bindings, each pairing an id with a getter such as () => DonateCommand. I pass a getter rather than the ICommand value itself on purpose. The commands are plain settable properties that the activity assigns from outside, each as a new DelegateCommand. If I captured the value at OnCreateView time, a command assigned or replaced later would be silently ignored. The current handlers read the property on every click, and the getter keeps that exactly. Button and ImageButton both inherit Click from View, so the helper can take a View. I keep the typed FindViewById<Button> and FindViewById<ImageButton> calls so the lookups behave as they do now. Func comes from System, which is already imported.

A few edge cases need checking. A null command must still do nothing and throw nothing. CanExecute is not consulted today, and I leave it that way rather than slip in a behaviour change. The four old handlers are private, so removing them affects no caller. The activity only sets the four public properties, and those keep their names and types. The reflection block that disables the action bar animation, and everything after it, is untouched.

Two examples. Suppose DonateCommand is set and the donate button is tapped. Today HandleDonateButtonClicked sees a non-null command and calls Execute(null) once. With the shared binding, the lambda's getter returns the same command and Execute(null) is called once. Now suppose InfoCommand is still null when the info button is tapped. Both versions skip the call and nothing happens. If InfoCommand is assigned after the view exists, the next tap runs it in both versions, because the property is read at click time.

A test should create the fragment's view and give each property a distinct recording command. It should tap each button and check that only the matching command ran, exactly once, with a null parameter. It should also check that a tap with an unset command does not throw, and that a command assigned after OnCreateView is the one that runs.

@@ -39,17 +39,11 @@
             }
 
             _Rootview = inflater.Inflate(Resource.Layout.ListenCarefullyStartPage, container, false);
-            var _Button = _Rootview.FindViewById<Button>(Resource.Id.start_hearing_test);
-            _Button.Click += HandleStartHearingTestButtonClicked;
-
-            var _NoiseButton = _Rootview.FindViewById<Button>(Resource.Id.start_noise_check);
-            _NoiseButton.Click += HandleStartNoiseCheckButtonClicked;
-
-            var _InfoButton = _Rootview.FindViewById<ImageButton>(Resource.Id.info_button);
-            _InfoButton.Click += HandleInfoButtonClicked;
-
-            var _DonateButton = _Rootview.FindViewById<ImageButton>(Resource.Id.donate_button);
-            _DonateButton.Click += HandleDonateButtonClicked;
+            // Launch hearing test
+            BindCommand(_Rootview.FindViewById<Button>(Resource.Id.start_hearing_test), () => HearingCheckCommand);
+            BindCommand(_Rootview.FindViewById<Button>(Resource.Id.start_noise_check), () => NoiseCheckCommand);
+            BindCommand(_Rootview.FindViewById<ImageButton>(Resource.Id.info_button), () => InfoCommand);
+            BindCommand(_Rootview.FindViewById<ImageButton>(Resource.Id.donate_button), () => DonateCommand);
 
             //Disable the show/hide animation of the ActionBar.
             try
@@ -70,39 +64,21 @@
             return _Rootview;
         }
 
-        void HandleInfoButtonClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the command returned by getCommand, with null as the parameter, whenever the view is
+        /// clicked. The command is read at click time, so one assigned after the view is created is
+        /// still used; a null command does nothing.
+        /// </summary>
+        void BindCommand(View view, Func<ICommand> getCommand)
         {
-            if (InfoCommand != null)
+            view.Click += (sender, e) =>
             {
-                InfoCommand.Execute(null);
-            }
-        }
-
-        void HandleDonateButtonClicked(object sender, EventArgs e)
-        {
-            if (DonateCommand != null)
-            {
-                DonateCommand.Execute(null);
-            }
-        }
-
-        void HandleStartHearingTestButtonClicked(object sender, EventArgs e)
-        {
-            // Launch hearing test
-            if (HearingCheckCommand != null)
-            {
-                HearingCheckCommand.Execute(null);
+                var command = getCommand();
+                if (command != null)
+                {
+                    command.Execute(null);
+                }
             };
-
-        }
-
-        void HandleStartNoiseCheckButtonClicked(object sender, EventArgs e)
-        {
-            if (NoiseCheckCommand != null)
-            {
-                NoiseCheckCommand.Execute(null);
-            }
-
         }
 
         public void OnGlobalLayout()
